When an imported bill line is in a foreign currency, problems in working out its local-currency values leave no sign. A failed local calculation has its message ignored, an unsupported conversion kind leaves the local price unconverted, and a zero exchange rate gives a zero price or a bare exception that names no product. Whoever examines a wrong import cannot tell which line went wrong or why. Each of these cases should leave a warning in the diagnostic output that identifies the product and the values involved. Import results, returned messages and exceptions must stay as they are.

For a line that is not in the standard currency, the code converts OriginalCurrencyMPrice to MPrice with a switch on calcType, then calls CalculationSomeThing on MPrice to fill the local prices and totals. That branch has three ways to go wrong, and none of them leaves a trace. The call stores its message in msg, but nothing in the branch looks at it afterwards. The switch has no default. And currencyRate is used without anyone noting that it is zero.

The ignored message is the worst of the three, because the program already knows that something failed and says nothing. The later steps probably reuse msg, so the text is lost, and the line carries on with whatever local values the call left behind. The header comment even states that each step returns a message on the first failure, which does not hold here. I correct that sentence as part of this work, since a reader chasing a warning will start from it.

Returning the message would be the obvious alternative, but it changes what the import accepts: a line that goes through today would be rejected. InitSaleExchangeModelBill, for one, takes the result of NumericalProcess straight into reStr, so a new message there would be felt at once. Whether such a line ought to be refused is a business decision. I only want the failure to be seen, so I write a warning and let the flow continue, with a comment at that spot saying that this is deliberate.

Some numbers make the rate case concrete. With OriginalCurrencyMPrice 70, currencyRate 0 and OC_Division, the decimal division throws DivideByZeroException, and nothing about the product goes with it. With OC_Multiplication the same input gives MPrice 0 and no complaint at all. Under the new lines both inputs first produce a warning that carries OriginalCurrencyMPrice=70 and currencyRate=0. The division then throws exactly as before, and the multiplication still gives 0. The check therefore has to stand before the switch, as a warning placed after it would never be reached in the division case.

For a calcType that is neither of the two conversion kinds, MPrice keeps its previous value, which on a fresh line is DefaultNumberValue.PI. The local totals are then calculated from that starting value. A default label now reports this and assigns nothing, so the numbers come out the same. The comment on MPrice already describes the kept value, and I extend it to mention the warning. With a rate of 70 and a price of 10, OC_Multiplication still gives 700 and takes none of the new paths unless the calculation itself fails.

All three cases go through one private method, so each warning has the same shape and names ProductUserCode, ProductName and ProductId, along with the prices, quantities, conversion kind and rate. It reads fields and writes none, which matters in a class whose steps share state through those fields. I use Trace from System.Diagnostics because it needs no new dependency, and the deployment can choose where the output goes. The imported names and the failure text travel as format arguments and not as part of the format string, so a brace in a product name cannot break the formatting.

A single line can produce more than one warning, for example when an unsupported kind comes with a zero rate. I accept that, as the two facts are separate and each helps. A whole bill with a zero rate gives a warning per line processed, which is also what lets someone find the affected products. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test can derive a small class to reach the protected method and attach a listener that collects text. It should pin one warning with the product code for a zero rate under OC_Division, followed by the same DivideByZeroException. It should pin an unsupported calcType leaving MPrice untouched with a warning, and a normal conversion of 70 at rate 7 giving 10 without one. If an input can be found that makes the local calculation fail, the test should also confirm that its message reaches the listener while the returned value stays what it is today.

@@ -6,9 +6,11 @@
  * values to derive every quantity, price and total from the original-currency auxiliary price and
  * quantity. PostProcess rounds the results. Each step returns null on success or a message on the
  * first failure, and all of them write straight into the public fields, which are the only state
- * the steps share.
+ * the steps share. The one exception is a failed local-currency calculation in NumericalProcess:
+ * its message is traced as a warning and not returned, and the later steps still run.
  */
 using System;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 using CarpaServer.ImportService.BillProcessActions;
 using CarpaServer.ImportService;
@@ -124,7 +126,7 @@
         /// <summary>
         /// NumericalProcess replaces it with a copy of OriginalCurrencyMPrice for the standard
         /// currency or with the converted price. For a calcType other than the two conversion
-        /// kinds, it keeps its previous value.
+        /// kinds, it keeps its previous value and a warning is traced.
         /// </summary>
         public decimal MPrice = DefaultNumberValue.PI;                                              //本位币 辅助单位单价，使用者设定的价格
         public decimal MDiscountPrice = 0;                              //本位币 辅助单位折扣价格
@@ -307,14 +309,24 @@
             {
                 // Example: OriginalCurrencyMPrice 70 and currencyRate 7 give MPrice 10 with
                 // OC_Division and 490 with OC_Multiplication.
+                // Traced before the switch, because the division throws on a zero rate.
+                if (currencyRate == 0M)
+                    TraceCurrencyWarning("currencyRate is 0", calcType, currencyRate);
+
                 switch (calcType)
                 {
                     case CalcType.OC_Division: this.MPrice = this.OriginalCurrencyMPrice / currencyRate; break;//除
                     case CalcType.OC_Multiplication: this.MPrice = this.OriginalCurrencyMPrice * currencyRate; break;//乘
+                    default: TraceCurrencyWarning("unsupported calcType, MPrice is not converted", calcType, currencyRate); break;
                 }
                 // Repeats the original-currency derivation on the converted MPrice and also writes
                 // Qty again.
                 msg = NumericalProcessAction.CalculationSomeThing(this.MPrice, this.MQty, this.Discount, this.taxFloat, this.MUnitRate, out this.MDiscountPrice, out this.MTaxPrice, out this.Qty, out this.Price, out this.DiscountPrice, out this.TaxPrice, out this.Total, out this.DiscountTotal, out this.TaxMoney, out this.TaxTotal);
+
+                // Deliberately not returned: the line is still accepted, but the failure is made
+                // visible together with the values that led to it.
+                if (!string.IsNullOrEmpty(msg))
+                    TraceCurrencyWarning("local-currency calculation failed: " + msg, calcType, currencyRate);
             }
             #endregion
 
@@ -346,6 +358,23 @@
         protected void PostProcess()
         {
             FormatNumberProcess();
+        }
+
+        /// <summary>
+        /// Writes one warning about the local-currency conversion of this line, with the product and
+        /// the values involved. It only reads the fields, so no result depends on it.
+        /// </summary>
+        /// <param name="reason">what went wrong</param>
+        /// <param name="calcType"></param>
+        /// <param name="currencyRate"></param>
+        private void TraceCurrencyWarning(string reason, CalcType calcType, decimal currencyRate)
+        {
+            // Imported text is passed as arguments only, so braces in it cannot break the format.
+            Trace.TraceWarning(
+                "Bill detail currency conversion: {0} [ProductUserCode={1}, ProductName={2}, ProductId={3}, "
+                + "OriginalCurrencyMPrice={4}, MPrice={5}, MQty={6}, Qty={7}, calcType={8}, currencyRate={9}]",
+                reason, this.ProductUserCode, this.ProductName, this.ProductId,
+                this.OriginalCurrencyMPrice, this.MPrice, this.MQty, this.Qty, calcType, currencyRate);
         }
 
         /// <summary>
